Clicking Refresh while a firmware version query is still running starts a second query beside the first. The wait cursor then disappears while a query is still outstanding, and either reply can land last. A click during a running query should be ignored, so that cursor and text belong to one query.

LoadVersionsInfo goes straight to checking m_parentComm and, when it gets as far as the background query, calls Task.Factory.StartNew and chains a continuation. The resulting task is thrown away, so nothing in the control knows that a query is already under way. Each further call simply starts another GetVersionInfo on the thread pool. Every continuation sets this.Cursor back to Cursors.Default on its own account, whether or not another query is still pending.

Suppose a query takes five seconds and Refresh is clicked after two. Under the present lines a second query starts at second two, and at second five the first continuation restores the default cursor although the second query is probably still waiting. If the second one finishes first, the older reply is written last. Both probably also talk to the same indicator connection at once, which I would rather not rely on. With the new check the click at second two returns immediately, the first query finishes at second five, and the cursor is restored once. A click at second six starts a fresh query as it does now.

I keep the task returned by ContinueWith rather than the one from StartNew, because it completes only after the UI update has run. A click handled between the worker finishing and the continuation running is therefore still ignored. A boolean would need clearing inside the continuation, and numbering the queries to drop stale replies would still let two of them run together. The field needs no locking, since it is read and assigned only in LoadVersionsInfo, which has to run on the UI thread anyway. A faulted query does not block later clicks, because the continuation also runs after a fault and its task then completes.

The check comes before the connection test, so a click made after the link drops in mid-query is ignored too, and the pending query reports the outcome. The cost is that a query which never returns would block Refresh for good; whether GetData has a timeout still has to be checked. A test should hold the first query open, call for a refresh, and assert that only one request was made, then release it and assert that the next refresh makes a second one.

@@ -64,6 +64,11 @@
         /// Stays -1 when the toolbar image could not be added. Then the button gets no image index.
         /// </summary>
         private int m_imageIdxRefresh = -1;
+        /// <summary>
+        /// The UI continuation of the latest version query, or null before the first one. It
+        /// completes only after the reply or error has been shown. Used on the UI thread only.
+        /// </summary>
+        private Task m_versionQuery;
         #endregion
 
         #region Class Interface
@@ -270,8 +275,15 @@
         /// </summary>
         private void LoadVersionsInfo()
         {
-            // There are three outcomes: no parent comm, a comm that is missing or disconnected, or
-            // a background query. Only the last sets the wait cursor.
+            // A refresh during a running query is ignored. A second query would run beside the
+            // first, and whichever ended first would reset the cursor too early.
+            if ((m_versionQuery != null) && !m_versionQuery.IsCompleted)
+            {
+                return;
+            }
+
+            // Otherwise there are three outcomes: no parent comm, a comm that is missing or
+            // disconnected, or a background query. Only the last sets the wait cursor.
             if (m_parentComm != null)
             {
                 IIndicatorComm comm = m_parentComm.GetCommReference();
@@ -291,7 +303,7 @@
                     // StartNew uses the default scheduler, so GetVersionInfo runs on the thread
                     // pool. The continuation has no options set, so it runs after success and
                     // after a fault alike.
-                    Task.Factory.StartNew<string>(() => GetVersionInfo())
+                    m_versionQuery = Task.Factory.StartNew<string>(() => GetVersionInfo())
                         .ContinueWith(result => {
                             this.Cursor = Cursors.Default;
                             // A faulted task holds an AggregateException, so this message may be
